After a decode, a caller cannot tell whether the data closed with its end code or was simply cut short: both finish the same way. Nor can it learn how much of the input was read, which matters when other data follows the codes. Callers should be able to ask for both after each decode, and a decode that failed must not show an earlier one's answer. Codes are also masked to fewer bits than their width, so the end code cannot be recognised reliably. Codes must keep their full width, even though this changes the bytes existing callers get.

The need starts in NextCode. When it reads a code from the buffered bits it returns that code, and when anything throws, typically because data has no byte left at bytePointer, the catch block returns the constant kytdkl.bpqynq(18). The summary says that the caller treats this constant as the end of the stream. A real end code and a missing byte therefore become the same value, and the difference is lost at the only point where it is known.

For whoever decodes, this means that a cut-off input gives a shorter array and no sign of trouble. The position has the same problem: bytePointer is private, so somebody holding a buffer with further data behind the codes cannot find where that data begins. Both facts already exist inside the instance during a decode and only need to be kept and exposed.

Before an ending can be reported, the end code has to be readable, and the mask stands in the way. The comment on bitMasks says that entry n has the low n bits set, so a code of bitsToGet bits needs entry bitsToGet. The present line takes entry bitsToGet minus kytdkl.bpqynq(98), which keeps fewer bits than the width for any positive constant. The starting width is probably that very constant, in which case the index is 0, the mask is 0 and every code at that width comes out as 0.

A concrete input shows it. Take the bytes 80 0B 60 50 22 0C 0C 85 01 in hex, with a starting width of 9, eight bits shifted in per byte and 257 as the end code, which are the probable values here. The first call buffers 16 bits, so nextData is 32779, and shifting right by 7 gives 256. Under the present line the mask is entry 0, so the code is 0. With entry 9, which is 511, the code stays 256.

The same input shows the ending. Before the eighth code one bit is left over, a 1 from the byte 85, and the byte 01 completes it to 257. With the full mask that is the end code, all 9 bytes are used, and Ending is EndCode. If two unrelated bytes follow, the answer is still 9, which is where the next piece of data starts. Under the present line 257 is masked to 0 and the end code goes unseen.

If the last byte is dropped instead, eight bytes hold seven codes and one spare bit. The eighth call finds no byte to read, lands in the catch block, and Ending becomes InputExhausted. The increment in data[bytePointer++] happens before the bounds check fails, so bytePointer is then 9 although the input has 8 bytes. That is why InputBytesUsed takes the smaller of bytePointer and data.Length, and reports 8.

I index bitMasks directly by bitsToGet instead of changing the array. The array and its comment already describe a table indexed by width, and the comment beside the shift already promises exactly bitsToGet bits. Shortening the table to fit the subtraction would work too, but it would tie its first entry to a constant held elsewhere. The part of the array's comment that mentions the subtraction has to change with the line.

For the result I use an enum with three values, not a bool. A bool could say whether the end code was seen, but it would lump a cut-off input together with a decode that threw or never ran. NotFinished is the first value, so it also covers a fresh instance. Throwing on a missing end code would be the other way to signal it, but some writers leave the code out, and callers who accept such data today would begin to fail.

The answers are properties on the instance, and ykbwnq keeps its signature, since it is an override and its shape is fixed by the base class. kytdaa hands out a kytdac through its static wtnruz and creates it with new kytdac(), so the properties can be reached from there and the parameterless construction must keep working. Because that instance is kept in fourthCodec, the values only describe the latest decode and must be read before the next one. The summaries say so.

The reset belongs at the very top of ykbwnq, ahead of the check on the two leading bytes. That check reads from input and can itself fail on a very short array, and a rejected input must not leave the previous decode's answer standing. Ending is then set inside NextCode, where the distinction exists, while InputBytesUsed is filled only once decoding is over. If a decode throws halfway, it stays at 0 next to NotFinished.

There is a limit to what InputExhausted can mean. An input that was written completely but without an end code looks the same as one that was cut off, and nothing in the bits separates them. I name the value after what was observed and mention this in its summary. The wider mask also means that damaged data can now yield codes that the narrow mask hid, so how the table handling behaves on such codes still has to be checked.

A test should pin down the nine-byte input with its decoded bytes 2D 2D 2D 2D 2D 41 2D 2D 2D 42, EndCode and 9 bytes used. It should repeat it with two trailing bytes and expect 9 again, then with the last byte missing and expect InputExhausted and 8. A last case decodes a good input and then a rejected one on the same instance, and expects NotFinished and 0. An input long enough to widen the codes is worth adding, since the mask matters at every width.

@@ -4,6 +4,8 @@
  * each code's table entry and adds a new entry made from the previous entry plus one first byte.
  * AddStringToTable widens the codes at fixed table sizes, and a reset code rebuilds the table.
  * Decoding state lives in instance fields, so one instance can decode only one input at a time.
+ * After a decode, Ending tells whether the end code was read or the input ran out first, and
+ * InputBytesUsed tells how many bytes of the input were read.
  * Encoding is not supported.
  */
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Entry n has the low n bits set, that is 2^n - 1; index 9 gives 511. NextCode indexes
-        /// this array by bitsToGet minus a constant.
+        /// this array by bitsToGet, so a code keeps its full width.
         /// </summary>
         private readonly int[] bitMasks = new int[]
         {
@@ -53,6 +55,40 @@
         private int bitsToGet;
 
         /// <summary>
+        /// The ways in which a decode can end.
+        /// </summary>
+        internal enum DecodeEnding
+        {
+            /// <summary>
+            /// No decode has run yet, or the latest one threw an exception.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            /// The end code was read from the input.
+            /// </summary>
+            EndCode,
+
+            /// <summary>
+            /// The input ran out before an end code was read. It was either cut short or written
+            /// without an end code; the two cannot be told apart.
+            /// </summary>
+            InputExhausted
+        }
+
+        /// <summary>
+        /// How the latest decode on this instance ended. The next decode overwrites it.
+        /// </summary>
+        internal DecodeEnding Ending { get; private set; }
+
+        /// <summary>
+        /// Number of input bytes the latest decode read, counting a partly used last byte. After
+        /// EndCode this is the offset of the first byte behind the codes. It is 0 while Ending is
+        /// NotFinished.
+        /// </summary>
+        internal int InputBytesUsed { get; private set; }
+
+        /// <summary>
         /// Copies prefix into a longer array, puts newByte right after it, stores the entry at
         /// tableIndex and advances the index. Three table sizes are checked in order, and the first
         /// match sets the new code width.
@@ -100,6 +136,7 @@
         /// Shifts one input byte into nextData, and a second one if fewer than bitsToGet bits are
         /// buffered. It then takes the top bitsToGet of the buffered bits. Any exception, such as
         /// reading past the end of data, yields a constant that the caller treats as end of stream.
+        /// Ending records whether that constant was really read or stands for missing input.
         /// </summary>
         private int NextCode
         {
@@ -118,20 +155,34 @@
                     // Shifting by the surplus bit count and masking with bitMasks isolates exactly
                     // bitsToGet bits. nextBits then drops by that width, leaving the rest for the
                     // next call.
-                    int code = nextData >> (nextBits - bitsToGet & kytdkl.bpqynq(124)) & this.bitMasks[bitsToGet - kytdkl.bpqynq(98)];
+                    int code = nextData >> (nextBits - bitsToGet & kytdkl.bpqynq(124)) & this.bitMasks[bitsToGet];
                     nextBits -= bitsToGet;
+                    if (code == kytdkl.bpqynq(18))
+                    {
+                        Ending = DecodeEnding.EndCode;
+                    }
                     result = code;
                 }
                 catch
                 {
+                    Ending = DecodeEnding.InputExhausted;
                     result = kytdkl.bpqynq(18);
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// Decodes input and returns the decoded bytes. Ending and InputBytesUsed describe this
+        /// decode afterwards, until the next call on the same instance.
+        /// </summary>
         public override byte[] ykbwnq(byte[] input, kytczy parameters)
         {
+            // Cleared before anything can throw, so a failed call never shows the outcome of an
+            // earlier decode.
+            Ending = DecodeEnding.NotFinished;
+            InputBytesUsed = 0;
+
             // Input whose two leading bytes hold these particular values is rejected with an
             // exception before any decoding.
             if (input[kytdkl.bpqynq(3)] == 0 && input[kytdkl.bpqynq(2)] == kytdkl.bpqynq(2))
@@ -186,6 +237,8 @@
                     }
                 }
             }
+            // A failed read still advances bytePointer, so it can stand past the end of data.
+            InputBytesUsed = Math.Min(bytePointer, data.Length);
             // Trims the stream so GetBuffer returns just the decoded bytes. A length below the
             // constant returns null.
             if (memoryStream.Length >= kytdkl.bpqynq(3))
